The test host records everything that reaches its stand-ins, but a test can only look at the record after its own send has returned. Work that goes on afterwards, such as the tab saving that takes a moment, has no point to wait for. Holding the tree's reset is all or nothing: a job that waits for it can never be finished. A test should be able to await a given message, with a bounded wait that fails readably, and to let a held tree reset go on later. Then it can check a job mid-way and then at its end.

The host wires a kernel with ApplicationModule and replaces the host-side agents with recording stand-ins. Every message that reaches the bus, the document dock, the project tree presenter, the main presenter or the exception and log sinks goes through Record. Record appends the message to _received under a lock. Tests then read Received or Names once the awaited Send has returned. That works only for whatever is already finished when Send returns.

Two things in the file show where this falls short. The modules behind the bus answer SaveComponentCommand with Task.Delay(10), so tab saving really takes time. The job tests already sort the tail of Names because messages can land in either order. Anything that is still in flight when Send returns can only be caught by guessing a delay. The tree stand-in answers ResetTree with reset.OnReset() only when HoldTreeReset is false. Otherwise the reset falls through to the catch-all arm and the signal is lost for good. A job that waits on that signal hangs. A test can therefore show that a job stops before the tree is reset, but it can never show what the job does once the reset completes.

I want two capabilities, both tied to what this host is for: recording the host's side of a conversation in order. First, a test can await the first message of a given type, whether it came already or comes later. Second, a held tree reset is kept rather than dropped, and the test can release it. Both are test-facing API on Host, so WaitFor and ReleaseTreeReset are names tests will call.

For waiting, a loop that polls Received with a delay is the first thing that comes to mind. It is slow and it is flaky. The host already has a single choke point, Record, where every message passes under one lock. I keep a list of waiters next to _received, each a match predicate with a TaskCompletionSource. I guard it with the same lock. WaitFor takes the lock and first scans the messages already recorded. If one is of type T, it returns it at once. Otherwise it registers the waiter before releasing the lock. Because Record adds the message and collects matching waiters under that same lock, no message can slip between the scan and the registration.

Record completes the matched sources outside the lock. The sources are created with RunContinuationsAsynchronously, so a test continuation never runs inline on the thread that is inside a stand-in's Send. Matched waiters are removed from the list as they are collected, so each waiter fires once. Record keeps its signature and still returns the message it was given. Calls such as host.Record("ReadyToClose") in a close-application test keep working, and they now also wake a WaitFor<string>.

An unbounded wait would turn a missing message into a hanging test run. WaitFor therefore takes an optional timeout and uses WaitAsync. The default is five seconds, held in a static field next to the other fields. On timeout it takes the waiter out of the list under the lock. It then throws a TimeoutException that names the awaited type, with the generic arity stripped the way Names strips it, and lists what did arrive. That failure message is the whole point of a recording host.

One race stays open. A message can arrive between the timeout and the removal. Record then calls TrySetResult on a source nobody awaits, which is harmless. SetResult would be just as harmless there as TrySetResult, since only the one Record that collects a waiter ever completes its source.

For the tree, the catch-all arm cannot remember anything, so the ResetTree arm now goes to a private ResetOrHold. Under a lock on the held-reset list, it checks HoldTreeReset. If the flag is set, it stores the reset and returns a completed task, which is exactly the outward behaviour today. If it is not set, it calls reset.OnReset() outside the lock, as the stand-in does now.

ReleaseTreeReset takes the same lock, clears HoldTreeReset so later resets go straight through, and copies and empties the held list. It then invokes every held OnReset in arrival order and returns Task.WhenAll over them. Doing the flag check and the store under one lock means a reset cannot arrive between clearing the flag and draining the list and then be held with nobody left to release it.

I keep HoldTreeReset as a settable property because tests set it in object initializers. A test that sets it and never releases gets today's behaviour, and the property's doc comment says so. The class summary also needs a sentence about awaiting arrivals and releasing a held reset, since it currently only promises an ordered record.

Take a host with HoldTreeReset = true and a job that resets the tree and then goes on. Today the test must not await the job, because it never ends. It can only read Names after some arbitrary delay, and ResetTree may or may not be there yet. With the new members, the test starts the job, awaits WaitFor<ResetTree>(), and gets the recorded reset as soon as the tree stand-in sees it. It asserts that Names ends at ResetTree, awaits ReleaseTreeReset(), then awaits the job and checks what followed. As a second case, WaitFor<MarkAsSaved>() on a fresh host that is never sent anything now fails after five seconds with "No MarkAsSaved arrived; received: " followed by an empty list, instead of hanging.

Tests worth adding on top of this should pin down four things. WaitFor returns a message that was recorded before it was called. It also returns one recorded afterwards from another thread. A timeout leaves no waiter behind, so a later Record of that type disturbs nothing. And ReleaseTreeReset with nothing held completes at once and leaves HoldTreeReset false. None of the existing checks in the job tests change, because Received, Names, Role and the stand-ins' answers are unchanged.

@@ -20,11 +20,17 @@
 /// A kernel with ApplicationModule and recording stand-ins for the host's part: the document dock,
 /// the project tree presenter, the main presenter, and the modules behind the stubs' bus that answer
 /// SaveProjectCommand and ResetPluginsCommand and take a moment to save a tab. Every message that
-/// reaches them, every answer they send back and every error is recorded in order.
+/// reaches them, every answer they send back and every error is recorded in order, and a test can
+/// await the arrival of a message that comes after its own send has returned. A held tree reset can
+/// be released later, so a test can look at a job that waits for it and then let the job go on.
 /// </summary>
 internal sealed class Host
 {
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
     private readonly List<object> _received = [];
+    private readonly List<(Func<object, bool> Match, TaskCompletionSource<object> Arrival)> _waiters = [];
+    private readonly List<ResetTree> _heldResets = [];
 
     public Host()
     {
@@ -61,7 +67,7 @@
             .ToConstant(new StandIn(message => Record(message) switch
             {
                 SaveProjectIfModified save => save.SaveAction(IsModified),
-                ResetTree reset when !HoldTreeReset => reset.OnReset(),
+                ResetTree reset => ResetOrHold(reset),
                 _ => Task.CompletedTask
             }))
             .WithMetadata(roleKey, InjectingAgentType.ProjectTreePresenter);
@@ -82,7 +88,8 @@
     public bool? Answer { get; set; } = true;
 
     /// <summary>
-    /// When set, the tree never signals that its reset is done.
+    /// When set, the tree holds back the signal that its reset is done until ReleaseTreeReset is
+    /// called; left set, the signal never comes.
     /// </summary>
     public bool HoldTreeReset { get; set; }
 
@@ -102,13 +109,78 @@
 
     public IAgent Role(InjectingAgentType role) => Kernel.Get<IAgent>(new InjectAgentAttribute(role).Matches);
 
+    /// <summary>
+    /// Stops holding the tree's reset and signals every reset held so far, in the order they came.
+    /// </summary>
+    public Task ReleaseTreeReset()
+    {
+        ResetTree[] held;
+        lock (_heldResets)
+        {
+            HoldTreeReset = false;
+            held = _heldResets.ToArray();
+            _heldResets.Clear();
+        }
+
+        return Task.WhenAll(held.Select(reset => reset.OnReset()));
+    }
+
     public T Record<T>(T message) where T : notnull
     {
-        lock (_received) _received.Add(message);
+        List<TaskCompletionSource<object>> arrived;
+        lock (_received)
+        {
+            _received.Add(message);
+            arrived = _waiters.Where(waiter => waiter.Match(message)).Select(waiter => waiter.Arrival).ToList();
+            _waiters.RemoveAll(waiter => arrived.Contains(waiter.Arrival));
+        }
+
+        foreach (var arrival in arrived) arrival.TrySetResult(message);
         return message;
     }
 
+    /// <summary>
+    /// The first message of type T that was or will be received; fails with the names received so far
+    /// when none comes within the timeout, five seconds unless given.
+    /// </summary>
+    public async Task<T> WaitFor<T>(TimeSpan? timeout = null) where T : notnull
+    {
+        var arrival = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        (Func<object, bool> Match, TaskCompletionSource<object> Arrival) waiter = (message => message is T, arrival);
+        lock (_received)
+        {
+            foreach (var message in _received)
+                if (message is T found) return found;
+            _waiters.Add(waiter);
+        }
+
+        try
+        {
+            return (T)await arrival.Task.WaitAsync(timeout ?? DefaultWait);
+        }
+        catch (TimeoutException)
+        {
+            lock (_received) _waiters.Remove(waiter);
+            throw new TimeoutException(
+                $"No {typeof(T).Name.Split('`')[0]} arrived; received: {string.Join(", ", Names)}");
+        }
+    }
+
     private Task Reply<T>(ReturnHeader<T> header, T result) where T : notnull => header.Reply(Record(result));
+
+    private Task ResetOrHold(ResetTree reset)
+    {
+        lock (_heldResets)
+        {
+            if (HoldTreeReset)
+            {
+                _heldResets.Add(reset);
+                return Task.CompletedTask;
+            }
+        }
+
+        return reset.OnReset();
+    }
 
     private sealed class StandIn(Func<object, Task> receive, Func<object, object?>? ask = null) : IReplyAgent, IMessageBus
     {
